The automation peer for type-specific part groups repeats itself. The cast of the owner to its part group type is written out in each member that needs it, and the value-changed handler carries two identical blocks that convert a value to text and swallow any failure. Anyone adjusting how the peer reaches its owner, or how a failed conversion is treated, has to keep several copies in step. Each of these should be stated once, and the guard that skips a disallowed null should read more directly. UI Automation clients must see exactly the behaviour they see today.

Two pieces of this peer are written more often than they need to be. The first is the cast of `this.Owner` to `TypeSpecificPartGroupBase<T>`, which appears in `OnValueChanged`, in `IValueProvider.SetValue` and in the `IValueProvider.Value` getter. The second is the guarded conversion in `OnValueChanged`: a string starts as null, a try block assigns the result of `ConvertToString`, and an empty catch leaves the null in place. That sequence is there once for the old value and once for the new one, with only the variable names differing.

The second copy matters more. The comparison at the end of `OnValueChanged` only makes sense if both sides are converted under the same rules. If someone later narrows the caught exception type for one value and forgets the other, the two conversions stop following the same rules, and the peer can let an exception out of a change notification for one value that it would swallow for the other. A single conversion routine takes that possibility away, and `OnValueChanged` shrinks to what it is about: get two texts, compare them, raise the event if they differ.

So I want a private `ConvertToStringOrNull` that returns the text, or null when the conversion throws, and a private `PartGroup` property that does the cast. The property is safe to use inside the try block, even though the cast sits outside it today. The constructor accepts only a `TypeSpecificPartGroupBase<T>` and hands it to the base class, so the cast should never fail and there is no new failure for the catch to hide.

One tempting step is to send the `IValueProvider.Value` getter through the same helper, since it also calls `ConvertToString`. I am not doing that. The getter has no try block, so a conversion failure reaches the automation client as an exception. With the helper, the client would receive null instead, which is a visible change in behaviour. The getter therefore uses only the `PartGroup` property and calls `ConvertToString` directly. A cached field for the typed owner would also work, but it would store a second reference to something the base class already holds, and the cast is cheap.

The guard in `SetValue` can be put more plainly while I am there. At present it returns early when the converted value is null and the owner does not allow null, and otherwise falls through to the assignment. Turned round, it says to assign when the value is not null or null is allowed. That is the exact negation, so the same inputs lead to an assignment. The enabled check and its `ElementNotEnabledException` stay ahead of everything else, and the order of conversion, check and assignment does not move.

Take a change where the old value converts to "5" and the new one to "7". Today `oldText` is "5", `newText` is "7", they differ, and `RaisePropertyChangedEvent` gets both strings. With the helper the two locals hold the same strings and the event is the same. Now suppose converting the old value throws and the new one gives "7". Today the first catch leaves `oldText` null and the event goes out with null and "7"; afterwards the helper returns null from its catch and the outcome is identical. If both conversions throw, null equals null and no event is raised, before and after.

For `SetValue`, take a string that converts to null on an owner whose `IsNullAllowed` is false. Today both halves of the condition are true and the method returns without touching `owner.Value`. In the new form both halves are false, so the assignment is skipped. If `IsNullAllowed` is true, the old condition fails and null is assigned; the new one succeeds and null is assigned. When `T` is a non-nullable value type, the converted value is never null, so it is always assigned in either form.

The attributes need some care. The suppression for catching general exceptions belongs with the catch, so it moves to the helper and leaves `OnValueChanged`, which no longer catches anything. The `NoInlining` attribute stays on `OnValueChanged`. Its purpose is probably to keep automation types from being touched until the method is really called, and nothing here gives a reason to revisit that.

On the calling side, the part group creates this peer with itself as the owner and calls `OnValueChanged` with the old and new values when its value changes. The constructor and that method keep their signatures, and both additions are private, so nothing outside the class has to follow.

A test should pin down what the shared helper could disturb: differing texts raise one property change with the right strings, a failing conversion on one side yields null on that side only, and failures on both sides raise nothing. It should also check that the `Value` getter still lets a conversion exception through, and that `SetValue` leaves the owner's value alone for a null that is not allowed but assigns it when null is allowed.

@@ -25,24 +25,39 @@
         }
 
         /// <summary>
+        /// Gets the part group that is associated with the automation peer.
+        /// </summary>
+        /// <value>The part group that is associated with the automation peer.</value>
+        private TypeSpecificPartGroupBase<T> PartGroup {
+            get { return (TypeSpecificPartGroupBase<T>)this.Owner; }
+        }
+
+        /// <summary>
+        /// Converts a value to text, treating a failed conversion as a value that has no text.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// The text for the value, or null if the conversion throws an exception.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private string ConvertToStringOrNull(T value) {
+            try {
+                return this.PartGroup.ConvertToString(value);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Called when the value changes.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void OnValueChanged(T oldValue, T newValue) {
-            var owner = (TypeSpecificPartGroupBase<T>)this.Owner;
-            string oldText = null;
-            try {
-                oldText = owner.ConvertToString(oldValue);
-            }
-            catch (Exception) {}
-            string newText = null;
-            try {
-                newText = owner.ConvertToString(newValue);
-            }
-            catch (Exception) {}
+            var oldText = this.ConvertToStringOrNull(oldValue);
+            var newText = this.ConvertToStringOrNull(newValue);
 
             if (oldText != newText)
                 RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
@@ -105,11 +120,10 @@
         void IValueProvider.SetValue(string value) {
             if (!this.IsEnabled())
                 throw new ElementNotEnabledException();
-            var owner = (TypeSpecificPartGroupBase<T>)this.Owner;
+            var owner = this.PartGroup;
             var newValue = owner.ConvertFromString(value);
-            if ((newValue == null) && (!owner.IsNullAllowed))
-                return;
-            owner.Value = newValue;
+            if ((newValue != null) || (owner.IsNullAllowed))
+                owner.Value = newValue;
         }
 
         /// <summary>
@@ -117,10 +131,7 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
         string IValueProvider.Value {
-            get {
-                var owner = (TypeSpecificPartGroupBase<T>)this.Owner;
-                return owner.ConvertToString(owner.Value);
-            }
+            get { return this.PartGroup.ConvertToString(this.PartGroup.Value); }
         }
 
         #endregion
